The float/int view-model base class works, but its code is hard to read and repeats itself. Each typed accessor boxes values and calls Convert only to get back the type it already has. The same compare, replace and notify steps are written out four times with `== true` and `== false` tests. The untyped text lookup searches each dictionary twice. I want the dispatch written directly, with the shared steps in one place, so each setter rule is stated once. Behaviour must not change: the same return values, notifications, lookup order and exceptions for missing names.

Today the class keeps two dictionaries, `floatV` and `intV`, each mapping a property name to a `Holder` of the typed value and its text. The four generic accessors decide which dictionary to use by comparing `typeof(T)` with `typeof(float)` and `typeof(int)`. Inside each branch the code treats the value as an unknown object, even though the branch has already fixed its type.

In `Set<T>` the incoming `T` is boxed and compared with `object.Equals` against the boxed stored value. The result is then tested with `== true`. If the values differ, the value goes through `Convert.ToSingle` or `Convert.ToInt32`, and the entry is replaced with a new `Holder`. Control then falls out of the if/else chain to a shared `OnPropertyChanged` and `return true`. `Get<T>` calls `Convert.ChangeType` on a value that already has type `T`; the comment there even says this only re-boxes. `SetString<T>` repeats the `Set` structure for the text, again with `object.Equals(...) == true` and an `else` after a `return`. The idiom is awkward, not wrong. The Convert calls never convert anything, the `== true`/`== false` tests add noise, and the compare, replace and notify steps exist in four copies that differ only in the dictionary and the `Holder` constructor they use.

The repetition comes from the element types. The two dictionaries hold different element types, so the original author wrote each branch by hand. That is not needed. A small private generic method that takes an `IDictionary<string, Holder<TValue>>` can do the compare, replace and notify for either dictionary. `Set<T>` then only picks the dictionary and hands over the value cast to that element type. I plan one such method for typed values and one for text, because the two compare different members of `Holder` and use different `Holder` constructors. Both go after the field declarations, so the public face of the class stays at the top.

Inside a branch where `typeof(T) == typeof(float)` holds, the idiomatic way to turn a `T` into a `float` is `(float)(object)value`. In the other direction, `(T)(object)` turns the stored `float` back into `T`. The cast through object compiles for an unconstrained `T` and unboxes exactly. The JIT can usually drop the box entirely when `T` is a value type. I prefer this to keeping `Convert.ChangeType`, because it states that no conversion takes place. The branch has already made sure none is needed.

For the typed comparison I use `EqualityComparer<TValue>.Default.Equals`. Before committing to it I checked that it keeps the old equality rules. With `float`, the old boxed `object.Equals` ends in `Single.Equals(object)`. That treats NaN as equal to NaN and 0 as equal to -0. `EqualityComparer<float>.Default` ends in `float.Equals(float)`, which follows the same two rules. A plain `==` would not: storing NaN and setting NaN again would then notify, where today it returns false. That rules `==` out. For `int` every choice agrees. `System.Collections.Generic` is already imported, so the comparer needs no new using.

The text comparison becomes `string.Equals(StrVal, value)`. That is the same ordinal, null-safe comparison `object.Equals` performs on two strings, so "1.0" after "1" still counts as a change. I move the comment saying so into the text helper, next to the comparison it describes. Otherwise it would float above a dispatch that no longer contains the comparison.

Order of effects matters for anyone listening to `PropertyChanged`. Today the dictionary entry is replaced first and `OnPropertyChanged` is called afterwards, so a handler that reads the property sees the new value. Both helpers keep that order: they assign the new `Holder`, call `OnPropertyChanged(propertyName)`, then return true. If the value is equal, they return false before touching anything, as now.

Missing names keep failing the same way. The old code indexed `floatV[propertyName]` or `intV[propertyName]` directly, so an unknown name threw `KeyNotFoundException`. The helpers index `values[propertyName]` the same way, so the exception and the moment it is thrown do not change. The file header says an entry must already exist, and that stays true. Types other than float and int still reach the final `return false` in both setters without notifying. `Get<T>` still ends in `return default(T)` for them.

Overload resolution for the `Holder` constructors inside the helpers needs a check. `new Holder<TValue>(value)` with a `TValue` argument can only bind to `Holder(T val)`, because there is no implicit conversion from an unconstrained type parameter to `string`. With a `string` argument it can only bind to `Holder(string val)`, because there is no implicit conversion from `string` to `TValue`. So each helper calls the same constructor the old branch called. That means the same `ToString` text for typed values, and the same parse-or-blank rule for text.

The untyped `GetString` checks `ContainsKey(...) == false` and then indexes the dictionary, so every hit costs two lookups in the dictionary that holds the name and a nested if/else. `TryGetValue` is the standard idiom. Probing `floatV` first and `intV` second keeps the documented order: a name present in both still returns the float text, and a name in neither still returns the empty string. I declare the out variables on their own lines instead of using `out var`. That keeps the method readable on older language versions as well.

In the `Holder(string)` constructor, `TryParse(val, out p) == false` becomes `!TryParse(val, out p)`. This is the last spot in the file with the same boolean comparison, and changing it makes the file consistent. Behaviour is identical.

Two worked examples. Take a subclass whose constructor does `intV["Count"] = new Holder<int>(0)`, and a property setter that calls `Set<int>(3)` with the caller name "Count". Now: `object.Equals(0, 3)` is false, so `Convert.ToInt32` gives 3, a `Holder<int>` with `Val` 3 and `StrVal` "3" is stored, `OnPropertyChanged("Count")` fires, and the call returns true. Afterwards: `EqualityComparer<int>.Default.Equals(0, 3)` is false, the same holder is stored, the same notification fires, and the result is true. A later untyped `GetString()` for "Count" misses in `floatV`, finds the int holder, and returns "3" in both versions. For floats, with 2.5f stored, `Set<float>(2.5f)` returns false and does not notify, both through the boxed comparison and through the comparer.

A test should pin down the things that could slip in a rewrite like this. These include the NaN case (setting NaN twice notifies only once) and the int round trip above. `SetString<int>("1.0")` after "1" should report a change and leave `Val` at 0, because "1.0" does not parse as an int, so the stored text becomes empty. A float property and an int property with the same name should show that the untyped `GetString` prefers the float text. `Set<double>` should return false without an event. Finally, `Set<int>` on an unknown name should still throw `KeyNotFoundException`.

Nothing else in the class needs to change. `GetString<T>` already reads the text directly without any conversion. The fields, their names and their types stay as they are, because subclasses fill them directly. The comment in `Set` loses the word "boxed", since the values are no longer boxed for the comparison. The comment in `Get` now explains the cast instead of `Convert.ChangeType`.

@@ -16,40 +16,23 @@
     {
         protected bool Set<T>(T value, [CallerMemberName] string propertyName = null)
         {
-            if(typeof(T) == typeof(float))
-            {
-                // Example: with 2.5f stored, Set(2.5f) finds the boxed values equal and returns
-                // false without notifying.
-                if (object.Equals(floatV[propertyName].Val, value) == true)
-                    return false;
-                else
-                    floatV[propertyName] = new Holder<float>(Convert.ToSingle(value));
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                if (object.Equals(intV[propertyName].Val, value) == true)
-                    return false;
-                else
-                    intV[propertyName] = new Holder<int>(Convert.ToInt32(value));
-            }
-            else
-                return false;
+            // Example: with 2.5f stored, Set(2.5f) finds the values equal and returns false
+            // without notifying.
+            if (typeof(T) == typeof(float))
+                return SetValue(floatV, (float)(object)value, propertyName);
+            if (typeof(T) == typeof(int))
+                return SetValue(intV, (int)(object)value, propertyName);
 
-            OnPropertyChanged(propertyName);
-
-            return true;
+            return false;
         }
         protected T Get<T>([CallerMemberName] string propertyName = null)
         {
-            if(typeof(T) == typeof(float))
-            {
-                // Convert.ChangeType only re-boxes here, because T is already the stored type.
-                return (T)Convert.ChangeType(floatV[propertyName].Val,typeof(T));
-            }
-            else if( typeof(T) == typeof(int))
-            {
-                return (T)Convert.ChangeType(intV[propertyName].Val,typeof(T));
-            }
+            // T is already the stored type in each branch, so the cast through object only
+            // unboxes it.
+            if (typeof(T) == typeof(float))
+                return (T)(object)floatV[propertyName].Val;
+            if (typeof(T) == typeof(int))
+                return (T)(object)intV[propertyName].Val;
 
             return default(T);
         }
@@ -57,30 +40,12 @@
         protected bool SetString<T>(string value, [CallerMemberName] string propertyName = null)
         {
 
-            if(typeof(T) == typeof(float))
-            {
+            if (typeof(T) == typeof(float))
+                return SetText(floatV, value, propertyName);
+            if (typeof(T) == typeof(int))
+                return SetText(intV, value, propertyName);
 
-                // Compares text, not numbers, so "1.0" after "1" counts as a change even though
-                // both parse to the same value.
-                if (object.Equals(floatV[propertyName].StrVal, value) == true)
-                    return false;
-                else
-                    floatV[propertyName] = new Holder<float>(value);
-                
-            }else if(typeof(T) == typeof(int))
-            {
-                if (object.Equals(intV[propertyName].StrVal, value) == true)
-                    return false;
-                else
-                    intV[propertyName] = new Holder<int>(value);
-            }
-            else
-                return false;
-
-
-            OnPropertyChanged(propertyName);
-
-            return true;
+            return false;
         }
         protected string GetString<T>([CallerMemberName] string propertyName = null)
         {
@@ -103,19 +68,43 @@
 
             // Looks in floatV first, so a name in both dictionaries returns its float text, and a
             // name in neither returns an empty string.
-            if(floatV.ContainsKey(propertyName) == false)
-            {
-                if (intV.ContainsKey(propertyName) == false)
-                    return "";
-                else
-                    return intV[propertyName].ToString();
-            }
-            else
-                return floatV[propertyName].ToString();
+            Holder<float> floatHolder;
+            if (floatV.TryGetValue(propertyName, out floatHolder))
+                return floatHolder.ToString();
+
+            Holder<int> intHolder;
+            if (intV.TryGetValue(propertyName, out intHolder))
+                return intHolder.ToString();
+
+            return "";
         }
 
         protected IDictionary<string, Holder<float>> floatV = new Dictionary<string, Holder<float>>();
         protected IDictionary<string, Holder<int>> intV = new Dictionary<string, Holder<int>>();
+
+        private bool SetValue<TValue>(IDictionary<string, Holder<TValue>> values, TValue value, string propertyName)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(values[propertyName].Val, value))
+                return false;
+
+            values[propertyName] = new Holder<TValue>(value);
+            OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        private bool SetText<TValue>(IDictionary<string, Holder<TValue>> values, string value, string propertyName)
+        {
+            // Compares text, not numbers, so "1.0" after "1" counts as a change even though
+            // both parse to the same value.
+            if (string.Equals(values[propertyName].StrVal, value))
+                return false;
+
+            values[propertyName] = new Holder<TValue>(value);
+            OnPropertyChanged(propertyName);
+
+            return true;
+        }
 
     }
 
@@ -147,7 +136,7 @@
 
             T p;
             // Text such as "abc" fails to parse, which leaves Val at default and blanks StrVal.
-            if (TryParse(val, out p) == false)
+            if (!TryParse(val, out p))
                 StrVal = "";
 
             Val = p;
